When splash updates arrive faster than they are consumed, part of the status can vanish. An update may carry only a text (negative percentage) or only a percentage (null text), and the sending side skips whichever half is absent. Today a later partial update wipes out the half that an untaken earlier one supplied, so the splash can keep a stale text or stale progress. The consumer should still get at most one combined message per read, holding the latest real text and the latest real percentage since its last read. Complete updates must behave as before.

The class holds a single pending message, and EnqueueMessage assigns a fresh Message to _newestMessage without looking at what is already there. The comment beside that assignment describes the intent with percentages only: 10% followed by 20% before a read gives one message with 20%. For two complete updates that is right, because the second supersedes the first in every respect. The trouble starts when an update is not complete.

Partial updates are an accepted form of message in this program. SplashWindowWrapper sends the text only if StatusText is not null, and the progress only if Percentage is at least 0. So null and negative values already mean that the update has nothing to say about that half, and callers of the wrapper probably use them to change one half alone. The queue does not know this convention. It treats a null text as newer than a real one and lets it win.

Take EnqueueMessage("Loading modules", -1) followed by EnqueueMessage(null, 20), both before the consumer reads. Under the present lines the consumer receives StatusText null and Percentage 20; the wrapper skips the text, and "Loading modules" is never shown. The mirror case is ("Starting", 10) followed by ("Ready", -1): the consumer gets "Ready" with -1, and the 10 never reaches the progress display. Whether this happens depends purely on how quickly the consumer comes round, which makes it an unpleasant kind of fault to spot.

The rule I want is that the splash ends in the same state as if every update had been sent in order, while still doing only one send per read. That means merging each half separately: take the newer text if there is one, otherwise the earlier text, and likewise for the percentage. With that rule the first example yields "Loading modules" with 20, and the second yields "Ready" with 10. Two complete updates such as ("A", 10) and ("B", 20) still yield "B" with 20, because both halves of the newer one are present.

The obvious alternative is a real first-in, first-out queue. It would lose nothing either, but it would make a slow consumer work through progress values that are already out of date, and it would abandon the deliberate choice of keeping one pending message. Another option is to hold the text and percentage as two loose fields in the queue, but then I need a third flag to know whether anything is pending, whereas a null message reference expresses that already. I prefer to keep the reference and put the merge on Message, next to the properties whose absent values it has to understand.

The merge builds a new Message instead of altering the pending one. The properties have private setters and nothing changes them after construction, and I want to keep it that way, since an instance handed to the consumer is read outside the lock. The merge itself runs inside the lock that EnqueueMessage already holds at that point, so producers on different threads cannot interleave halfway through it, and the PulseAll that follows stays where it is.

The edge cases are few. A text counts as present whenever it is not null, however short, which matches the check in the wrapper. If both updates lack a half, the merged message lacks it too, and the wrapper goes on skipping it. Taking a message clears the pending slot, so a value that was already delivered is not repeated: after a read, (null, 30) arrives as null and 30 and the text on the splash stays untouched. A partial update with nothing pending is passed through exactly as given, as it is today.

The name _newestMessage would mislead once the slot can hold halves from different updates, so I rename it to _pendingMessage, which also touches the wait loop and the hand-over in TryGetNextMessageToSend. The logic there stays the same. I do notice that the loop condition tests only for a message, so a waiting call that wakes to find both a message and a close request still hands the message out, despite what the header promises. That is a question about shutdown and not about lost halves, so I leave it for separate work. The header and the comment in EnqueueMessage both speak of replacing, and they have to describe merging instead.

Tests can pin this down on a single thread, because a read with a message already pending does not block. They should cover text followed by percentage, percentage followed by text, two complete updates, and a run of three where the real text comes first and two percentage-only updates follow. One more should read between two updates and check that the second message carries nothing over from the first.

@@ -1,7 +1,9 @@
 /*
- * Passes splash status from any thread to a single consuming thread. Only the newest message is
- * kept: a message enqueued before the previous one was taken replaces it. After RequestClose, new
- * messages are dropped and every waiting or later TryGetNextMessageToSend returns false.
+ * Passes splash status from any thread to a single consuming thread. At most one message is
+ * pending: a message enqueued before the previous one was taken is merged with it, so that the
+ * latest status text and the latest percentage both reach the consumer, even if they were enqueued
+ * separately. After RequestClose, new messages are dropped and every waiting or later
+ * TryGetNextMessageToSend returns false.
  */
 namespace Norlebex.PhonemeTest.Infrastructure.Hosting.SplashWindow.Internal
 {
@@ -13,15 +15,33 @@
             Percentage = percentage;
         }
 
+        // Null if the message carries no status text; the text shown so far is then kept.
         public string StatusText { get; private set; }
+
+        // Negative if the message carries no progress; the progress shown so far is then kept.
         public int Percentage { get; private set; }
+
+        // Combines this message with an earlier one that was not taken yet. Each half comes from
+        // this message if it is present here, otherwise from the earlier one. Neither of the two
+        // messages is changed.
+        internal Message MergeOnto(Message earlierMessage)
+        {
+            bool hasStatusText = StatusText != null;
+            bool hasPercentage = Percentage >= 0;
+
+            return new Message(
+                hasStatusText ? StatusText : earlierMessage.StatusText,
+                hasPercentage ? Percentage : earlierMessage.Percentage);
+        }
     }
 
     public sealed class SplashMessageQueue
     {
         private readonly object _lockObject = new object();
 
-        private Message _newestMessage;
+        // Everything enqueued since the consumer last took a message, merged into one; null if
+        // there is nothing to send.
+        private Message _pendingMessage;
         private bool _closeAndFinishRequested;
 
         public void RequestClose()
@@ -44,9 +64,15 @@
                     return;
                 }
 
-                // Overwrites any message not yet taken: if 10% and then 20% are enqueued before a
-                // read, the consumer receives one message with 20%.
-                _newestMessage = new Message(statusText, percentage);
+                // Merges with any message not yet taken: if 10% and then 20% are enqueued before a
+                // read, the consumer receives one message with 20%. If the newer message has no
+                // status text or no percentage, that half of the pending message survives.
+                var message = new Message(statusText, percentage);
+                if (_pendingMessage != null)
+                {
+                    message = message.MergeOnto(_pendingMessage);
+                }
+                _pendingMessage = message;
                 System.Threading.Monitor.PulseAll(_lockObject);
             }
         }
@@ -65,14 +91,16 @@
                         messageToSend = null;
                         return false;
                     }
-                    if (_newestMessage == null)
+                    if (_pendingMessage == null)
                     {
                         System.Threading.Monitor.Wait(_lockObject);
                     }
-                } while (_newestMessage == null);
+                } while (_pendingMessage == null);
 
-                messageToSend = _newestMessage;
-                _newestMessage = null;
+                // Clearing the pending message keeps values that are handed over here from being
+                // merged into later messages and sent again.
+                messageToSend = _pendingMessage;
+                _pendingMessage = null;
                 return true;
             }
         }
